Skills 79 (Bainelings Redcoat), 81 (Base Builder) and 82 (The Great Phoenix) each summon a card straight into the origin card's line without checking whether that line has a free slot. Skill 73 already counts free slots before it summons. When the origin's line is full, these three skills should put the summon into the other line of the same side if that line has room. When both lines are full, nothing is summoned and the skill still finishes. Skill 82 in particular must not use up a graveyard card that it cannot place.

The three summoning skills near the end of the range share one shape. Skill_79CastIE and Skill_81CastIE read `bfContainer` and `cardOwner` from the origin's `match_CardBattlefield` and wait. They then ask `all_CardManager.Cardmanager.GetCard` for an "FE0207" card with `container.areaType` and pass a one-item list to `container.PlaceCardsFromLogic`. Skill_82CastIE does the same with a card ID taken from the owner's graveyard. None of the three looks at `container.maxCardNumber` or `container.GetCardObjects().Count`. Skill_73CastIE does look: it computes `container.maxCardNumber - container.GetCardObjects().Count` and summons only that many, capped at three. So the file already treats line capacity as something a summon has to respect, and these three coroutines simply skip that check.

The doc comment on Skill_79CastIE even states that the single-item list is always non-empty, so the placement and its wait always run. The `if(cards.Count > 0)` there guards nothing, because the list has just been given one element. With a full line, the summon is probably pushed into a container past its slot count. How `PlaceCardsFromLogic` handles that still has to be checked, but nothing in these coroutines prevents it.

Skill 82 has a second, sharper problem. It reads `idToSummon` from the last card in `GetCardsFromGraveyardByRace(Card.RaceType.Machine)` and calls `RemoveCardFromGraveyard` on it. Only after that does it look at the container. If the line cannot take the card, the Machine card still leaves the graveyard.

What I want is a small, shared rule for where a summon goes. If the origin's own line has a free slot, the summon goes there, exactly as today. If that line is full, the summon goes to the other line of the same side (attacker to supporter, or the reverse) if that line has room. If both are full, the rule says there is no place, and the coroutine skips the summon and still calls `FinishCurrentSkill`. Skill 73 behaves the same way when it computes zero free slots.

The pairing of lines already exists in the file: Skill_75CastIE and Skill_76CastIE each compare `currentContainer` against `field.playerAttackerLine`, `field.playerSupporterLine`, `field.enemyAttackerLine` and `field.enemySupporterLine`, and test the partner line's count against its `maxCardNumber`. I will write one private helper on the partial class that takes the preferred container and returns the container to summon into, or null. It first checks the preferred line's count against its `maxCardNumber`, then uses the same four-way mapping to find the partner line and checks that. A container that is none of the four lines has no partner, so it is returned only if it has room itself. I place the helper at the end of the class, after Skill_84Cast.

I considered reusing or refactoring the branches in 75 and 76 instead. Those branches do more than pick a line: they call `SwapZone` with different durations and pick the Enforcer or Guardian effect per branch. Folding them into the helper would change code that has nothing to do with summoning. A separate helper keeps 75 and 76 untouched.

I also considered leaving the fallback out and skipping the summon whenever the origin's line is full. That fixes the overfill but throws away a summon the player could have used while the other line sits half empty. The fallback is the small feature here, and the null result covers the truly full case.

When the check happens matters. In Skill_79CastIE I call the helper after the `waitHalfSecond` and `waitHalfQuarterSecond` pair, and in Skill_81CastIE after its `waitHalfSecond`. Skill 73 also counts free slots after its wait, so the count reflects the board at the moment of placement. The new card is created with the chosen container's `areaType` and placed with that container's `PlaceCardsFromLogic`, so a fallback summon gets the area of the line it lands in. The `cardsToPlace` declaration stays where it is, and the `cards.Count > 0` block moves inside the new null check unchanged.

In Skill_82CastIE the container has to be chosen before the graveyard is touched. Otherwise a full side would still cost the Machine card. So I resolve the summon container right after reading `graveCards`, and enter the branch only when `graveCards.Count > 0` and the container is not null. Inside, the ID is read, the card is removed, the owner is read, and the half-second wait and placement follow as before, now using the chosen container. One consequence is that for 82 the capacity is measured before its half-second wait, not after. I accept that, because keeping the graveyard intact when nothing can be placed matters more here. When the branch is skipped, the skill finishes at once with no wait, the same as today's empty-graveyard path.

Here is an example. Suppose an origin sits in `playerAttackerLine` with `maxCardNumber` 5 and five cards in it, and `playerSupporterLine` holds two of five. Today Skill 79 creates FE0207 with the attacker line's area type and asks the attacker line to place a sixth card. With the helper, the attacker count of 5 is not below 5, the partner is `playerSupporterLine`, 2 is below 5, and the FE0207 card goes into the supporter line with that line's area type.

A second example uses Skill 82 with both enemy lines at capacity and one Machine card in the owner's graveyard. Today that card's ID is read, the card is removed from the graveyard, and a new copy is pushed into the full line. With the change, the helper returns null, the graveyard keeps its card, nothing is summoned, and `FinishCurrentSkill` runs without the half-second wait.

Three doc comments become false or incomplete. Skill 79's summary has to drop the sentence about the placement always running and describe the fallback and the full case. Skill 81's summary says it is the same summon as 79, which stays true, but I will say it includes the fallback. Skill 82's summary has to add that a full side also means nothing is summoned and the graveyard card stays. Nothing calls 79, 81 or 82 from outside with new arguments: their Cast signatures and the step methods are unchanged. The dispatch entries for 71 to 76 do not touch these coroutines.

Edge cases: an origin whose `bfContainer` is not one of the four lines behaves as before when that container has room, and is skipped when it is full. The helper does not cap the count the way Skill 73 does, because each of these skills summons exactly one card. The `isAnimating = false` and the finish or cancel at the end of each coroutine are not moved.

A test should pin down four cases. An origin line with room receives the summon. A full origin line with a partner that has room sends the summon to the partner, with the partner's area type. Two full lines produce no new card, and the skill still finishes. For 82, the graveyard count is unchanged when both lines are full and drops by one when a line has room.

@@ -782,8 +782,9 @@
 	}
 
 	/// <summary>
-	/// Summons one FE0207 card for the origin card's owner into the origin's own line. The
-	/// single-item list is always non-empty, so the placement and its wait always run.
+	/// Summons one FE0207 card for the origin card's owner into the origin's own line, or into the
+	/// other line of the same side when the origin's line is full. With both lines full nothing is
+	/// summoned and the skill finishes after the first wait.
 	/// </summary>
 	private IEnumerator Skill_79CastIE(SkillStruct skillStruct)
 	{
@@ -801,15 +802,22 @@
 
 			List<GameObject> cardsToPlace = new List<GameObject>();
 
-			GameObject newCard = all_CardManager.Cardmanager.GetCard(owner.GetUserID(), "FE0207", container.areaType, Card.PlacedType.Summoned, null);
-
-			List<GameObject> cards = new List<GameObject>();
-			cards.Add(newCard);
-
-			if(cards.Count > 0)
-			{
-				container.PlaceCardsFromLogic(Vector3.right * 10f, cards, false);
-				yield return waitHalfSecond;
+			// Room is counted after the wait. A full line hands the summon to the other line of the
+			// same side; with both lines full nothing is summoned.
+			BfCardContainer summonContainer = GetSummonContainer(container);
+
+			if(summonContainer != null)
+			{
+				GameObject newCard = all_CardManager.Cardmanager.GetCard(owner.GetUserID(), "FE0207", summonContainer.areaType, Card.PlacedType.Summoned, null);
+
+				List<GameObject> cards = new List<GameObject>();
+				cards.Add(newCard);
+
+				if(cards.Count > 0)
+				{
+					summonContainer.PlaceCardsFromLogic(Vector3.right * 10f, cards, false);
+					yield return waitHalfSecond;
+				}
 			}
 
 			FinishCurrentSkill();
@@ -903,7 +911,8 @@
 
 	/// <summary>
 	/// Plays the trigger effect on the origin, then summons one FE0207 card for its owner into the
-	/// origin's line, the same summon as skill 79.
+	/// origin's line, the same summon as skill 79, including the move to the other line of the
+	/// same side when the origin's line is full. With both lines full nothing is summoned.
 	/// </summary>
 	private IEnumerator Skill_81CastIE(SkillStruct skillStruct)
 	{
@@ -922,15 +931,21 @@
 
 			List<GameObject> cardsToPlace = new List<GameObject>();
 
-			GameObject newCard = all_CardManager.Cardmanager.GetCard(owner.GetUserID(), "FE0207", container.areaType, Card.PlacedType.Summoned, null);
-
-			List<GameObject> cards = new List<GameObject>();
-			cards.Add(newCard);
-
-			if(cards.Count > 0)
-			{
-				container.PlaceCardsFromLogic(Vector3.right * 10f, cards, false);
-				yield return waitHalfSecond;
+			// Same line choice as skill 79, counted after the trigger effect's wait.
+			BfCardContainer summonContainer = GetSummonContainer(container);
+
+			if(summonContainer != null)
+			{
+				GameObject newCard = all_CardManager.Cardmanager.GetCard(owner.GetUserID(), "FE0207", summonContainer.areaType, Card.PlacedType.Summoned, null);
+
+				List<GameObject> cards = new List<GameObject>();
+				cards.Add(newCard);
+
+				if(cards.Count > 0)
+				{
+					summonContainer.PlaceCardsFromLogic(Vector3.right * 10f, cards, false);
+					yield return waitHalfSecond;
+				}
 			}
 
 			FinishCurrentSkill();
@@ -964,8 +979,9 @@
 	/// <summary>
 	/// Brings back one Machine card from the origin owner's graveyard: the last card in the list
 	/// that GetCardsFromGraveyardByRace returns is removed, and a new card with its cardID is
-	/// summoned into the origin's line. With no Machine card in the graveyard nothing is summoned
-	/// and the skill finishes at once.
+	/// summoned into the origin's line, or into the other line of the same side when the origin's
+	/// line is full. With no Machine card in the graveyard, or with both lines of the side full,
+	/// nothing is summoned, the graveyard is left as it is and the skill finishes at once.
 	/// </summary>
 	private IEnumerator Skill_82CastIE(SkillStruct skillStruct)
 	{
@@ -978,13 +994,16 @@
 
 			List<Card> graveCards = ownerSession.session.GetCardsFromGraveyardByRace(Card.RaceType.Machine);
 
-			if(graveCards.Count > 0)
+			// The line is chosen before anything leaves the graveyard, so a full side keeps the
+			// Machine card where it is.
+			BfCardContainer container = GetSummonContainer(originGO.GetComponent<match_CardBattlefield>().bfContainer);
+
+			if(graveCards.Count > 0 && container != null)
 			{
 				// The ID is read before the card is removed from the graveyard.
 				string idToSummon = graveCards[graveCards.Count -1].cardID;
 				ownerSession.session.RemoveCardFromGraveyard(graveCards[graveCards.Count - 1]);
 
-				BfCardContainer container = originGO.GetComponent<match_CardBattlefield>().bfContainer;
 				all_Player owner = originGO.GetComponent<match_CardBattlefield>().cardOwner;
 
 				yield return waitHalfSecond;
@@ -1145,4 +1164,45 @@
 	{
 		StartCoroutine(Skill_84CastIE(skillStruct));
 	}
+
+	/// <summary>
+	/// Returns the line a summoned card should go into: the preferred line when it has a free slot,
+	/// otherwise the other line of the same side (attacker and supporter) when that one has room,
+	/// or null when both are full. A container that is none of the four battlefield lines has no
+	/// other line and is returned only when it has room itself.
+	/// </summary>
+	private BfCardContainer GetSummonContainer(BfCardContainer preferred)
+	{
+		if(preferred.GetCardObjects().Count < preferred.maxCardNumber)
+		{
+			return preferred;
+		}
+
+		match_FieldController field = match_FieldController.fieldController;
+		BfCardContainer otherLine = null;
+
+		if(preferred == field.playerAttackerLine)
+		{
+			otherLine = field.playerSupporterLine;
+		}
+		else if(preferred == field.playerSupporterLine)
+		{
+			otherLine = field.playerAttackerLine;
+		}
+		else if(preferred == field.enemyAttackerLine)
+		{
+			otherLine = field.enemySupporterLine;
+		}
+		else if(preferred == field.enemySupporterLine)
+		{
+			otherLine = field.enemyAttackerLine;
+		}
+
+		if(otherLine != null && otherLine.GetCardObjects().Count < otherLine.maxCardNumber)
+		{
+			return otherLine;
+		}
+
+		return null;
+	}
 }
